Holding a direction on the pad in a menu repeats at one fixed pace however long it is held, so crossing a long list is slow. Let a sustained hold scroll noticeably faster, while taps and short holds keep today's timing and releasing starts over.

Today a new direction steps at once and sets the next step 0.35 s later, and every repeat after that schedules the following one 0.11 s ahead. Nothing records how long the hold has lasted, so the twentieth repeat is paced exactly like the first. That pace is good for landing on a neighbouring entry but tedious for travelling.

Simply lowering 0.11 would speed up long holds, but it would also make short ones overshoot, which is the part that works. I prefer to count the repeats within one hold and choose the next interval from that count: the first eight repeats arrive on the current schedule, and later ones come 0.05 s apart. Counting steps rather than seconds ties the change of pace to how far the selection has moved. With a third interval and a threshold in play, bare literals become hard to read, so the timings get names beside the hold state.

Ignoring frame rounding, a 0.5 s hold gives three steps both before and after: at 0, 0.35 and 0.46 s. A 3 s hold gives 26 steps now. With the faster stage the eighth repeat lands at 1.12 s, the ninth at 1.17 s, and the total becomes 46.

The count has to clear wherever the held direction changes, which covers both letting go and swinging straight from down to right; otherwise a fresh hold would begin at full speed. At most one step is still produced per frame, so a low frame rate only stretches the fast interval. UiNav reads MenuStep and keeps getting a single direction or null, so it needs no change, though left and right speed up as well, and any value adjusted that way should probably be tried by hand. A test should pin the unchanged times up to the eighth repeat, the shorter gap after it, and the reset on release and on a change of direction.

@@ -149,6 +149,14 @@
         static PadInput _instance;
         float _repeatAt;
         NavDir? _held;
+        int _repeats;   // repeats made in the current hold
+
+        // Menu stepping: a wait after the first step, then slow repeats that are easy to stop on,
+        // then fast ones once the hold has become scrolling.
+        const float FirstRepeatDelay = 0.35f;
+        const float SlowRepeat = 0.11f;
+        const float FastRepeat = 0.05f;
+        const int SlowRepeats = 8;
 
         /// <summary>One short pulse on the current pad. Never loops; the timed stop in Update ends it.</summary>
         public static void Rumble(float low, float high, float seconds)
@@ -193,16 +201,20 @@
             var dir = ReadDirection();
             // MenuStep is cleared every frame, so it is non-null only on the frames that step.
             MenuStep = null;
-            // A new direction steps at once and then waits 0.35 s; holding the same direction
-            // repeats every 0.11 s. Release resets the timer.
+            // A new direction steps at once and then waits; holding the same direction repeats,
+            // faster after the first SlowRepeats repeats. Release or a change of direction resets
+            // both the timer and the pace.
             if (dir != _held)
             {
                 _held = dir;
-                if (dir.HasValue) { MenuStep = dir; _repeatAt = Time.unscaledTime + 0.35f; }
+                _repeats = 0;
+                if (dir.HasValue) { MenuStep = dir; _repeatAt = Time.unscaledTime + FirstRepeatDelay; }
             }
             else if (dir.HasValue && Time.unscaledTime >= _repeatAt)
             {
-                MenuStep = dir; _repeatAt = Time.unscaledTime + 0.11f;
+                MenuStep = dir;
+                _repeats++;
+                _repeatAt = Time.unscaledTime + (_repeats < SlowRepeats ? SlowRepeat : FastRepeat);
             }
 
             // Unscaled time lets a pulse end while the game is paused with timeScale 0.
